Reloading the parade events is fragile when something goes wrong. If fetching the events fails during a pull-to-refresh, the spinner keeps spinning and every later pull is ignored, because the refresh flag is never reset. If building the day groups fails partway, the list shows only the days built so far, and the events it showed before are lost. A reload that appears on the page while a refresh is running also clears the refresh flag too early. A failed reload should leave the previous list in place and leave pull-to-refresh usable.

LoadPage awaits GetCalendarEvents outside any try block. It then clears GroupedItems and rebuilds the groups straight into that collection inside a try whose catch swallows everything. Finally it sets IsRefreshing to false. OnRefreshing sets IsRefreshing to true, nulls mCalendarEvents, awaits LoadPage, then calls lstView.EndRefresh and resets the flag. OnAppearing awaits LoadPage from an async void method.

Three weaknesses follow. First, if the fetch throws, the exception leaves LoadPage before anything else runs. From OnRefreshing this means EndRefresh is never called and IsRefreshing stays true, so the `if (!IsRefreshing)` guard rejects every later pull and the spinner never stops. From OnAppearing the exception escapes an async void handler. Second, the comment next to the Clear call says it plainly: if grouping throws, the groups added before the failure stay shown, and the rest of the events, along with everything that was on screen before, are gone. Third, LoadPage resets IsRefreshing itself. An OnAppearing load that finishes while a pull-to-refresh is still running therefore clears the flag under the refresh handler, which reopens the guard for a second overlapping refresh.

My fix treats a reload as all-or-nothing. I wrap the fetch in its own try. On failure LoadPage returns without touching GroupedItems or mCalendarEvents. I build the groups into a local list, and only at the end of the try block, once every group is complete, do I clear GroupedItems and copy the groups in. A throw anywhere in the grouping loop then skips the swap, and the previous list stays. I keep the swap as a Clear plus Adds on the same ObservableCollection, not a new ItemsSource, because the constructor binds the list to GroupedItems once and the header comment relies on that. A successful fetch that returns null still ends with an empty list, as it does today, because the swap sits outside the null check.

LoadPage stops writing IsRefreshing and only reads it to choose the argument for the fetch. OnRefreshing now owns the flag, and it calls EndRefresh and resets the flag in a finally block. Even though LoadPage now swallows its own failures, that ordering should not depend on it. I also drop the `mCalendarEvents = null` before the reload. With a failed fetch now keeping the old list, nulling the field would leave it out of step with what is shown. Nothing else reads it before LoadPage overwrites it on success. The file header says IsRefreshing is shared by the refresh handler and LoadPage, and that stops being true, so I rewrite that sentence. I also replace the comment beside the old Clear call.

A smaller alternative is to move the fetch and Clear inside the existing try. That would stop the crash, but a failed fetch would still wipe the list, and partial grouping would still be visible. Building first and swapping after addresses both.

Here is one example. The list currently shows last week's events, and a pull-to-refresh fetch throws. Today the spinner runs forever, IsRefreshing stays true, and further pulls do nothing. Afterwards LoadPage returns early, the old groups stay, EndRefresh runs, and the flag is false again. A second example is a fetch that returns three events, two on a Monday and one on a Tuesday, where building the Tuesday EventModel throws. Today the list shows the Monday group and an empty Tuesday group. Afterwards the list keeps whatever it showed before the reload.

One case stays open. An OnAppearing load can still run alongside a refresh's load, and whichever finishes last wins the swap. What changes is only that it no longer clears the refresh flag. Tests should pin three things: a throwing fetch leaves GroupedItems unchanged; a throw mid-grouping leaves GroupedItems unchanged; and after a failed refresh IsRefreshing is false and EndRefresh has been called. A successful reload should still produce one group per date, in start order.

@@ -3,7 +3,8 @@
  * to the other parade pages. OnAppearing and pull-to-refresh both run LoadPage, which fetches the
  * events, sorts them and rebuilds GroupedItems in place. The list is bound to that collection
  * once, in the constructor, so clearing and refilling it updates the display. IsRefreshing is
- * shared by the refresh handler and LoadPage, and its negation is passed to the fetch.
+ * set only by the refresh handler; LoadPage reads it and passes its negation to the fetch. A
+ * reload whose fetch or grouping fails leaves the previously shown groups in place.
  */
 using System;
 using System.Linq;
@@ -66,10 +67,22 @@
         {
             // During a pull-to-refresh IsRefreshing is true, so false is passed here; otherwise
             // true.
-            mCalendarEvents = await App.ContestManager.GetCalendarEvents(Constants.ContestId, !IsRefreshing);
-            // Cleared before the try block, so if grouping throws, the groups added before the
-            // failure remain shown.
-            GroupedItems.Clear();
+            List<CalendarEvent> fetchedEvents;
+
+            try
+            {
+                fetchedEvents = await App.ContestManager.GetCalendarEvents(Constants.ContestId, !IsRefreshing);
+            }
+            catch (Exception)
+            {
+                // A failed fetch keeps the events and groups already shown.
+                return;
+            }
+
+            mCalendarEvents = fetchedEvents;
+            // Groups are built into a separate list and copied into GroupedItems only once all of
+            // them are complete, so a failure while grouping leaves the previous groups shown.
+            var groups = new List<ParadeGroup>();
 
             try
             {
@@ -88,7 +101,7 @@
                         {
                             lastDate = calendarEvent.DateEventStart.Date;
                             paradeGroup = new ParadeGroup(calendarEvent.DateEventStart.ToString("dddd MMMM dd, yyyy"), calendarEvent.DateEventStart.ToString("yy"));
-                            GroupedItems.Add(paradeGroup);
+                            groups.Add(paradeGroup);
                         }
 
                         if(paradeGroup != null)
@@ -106,12 +119,18 @@
                         }  
                     }
                 }
+
+                // Only reached when every group was built, so the list switches to the new groups
+                // in one pass.
+                GroupedItems.Clear();
+                foreach (var group in groups)
+                {
+                    GroupedItems.Add(group);
+                }
             }
             catch (Exception)
             {
             }
-
-            IsRefreshing = false;
         }
 
         #region Event Handlers
@@ -165,11 +184,18 @@
             if (!IsRefreshing)
             {
                 IsRefreshing = true;
-                mCalendarEvents = null;
-                await LoadPage();
-                // Stops the list's refresh spinner once the reload finishes.
-                lstView.EndRefresh();
-                IsRefreshing = false;
+
+                try
+                {
+                    await LoadPage();
+                }
+                finally
+                {
+                    // Stops the list's refresh spinner and re-arms pull-to-refresh once the reload
+                    // finishes, even when it fails.
+                    lstView.EndRefresh();
+                    IsRefreshing = false;
+                }
             }
         }
 
